A reflex test can hold real data and still report itself as not valid. If AutoDetected is left at True and the only things filled in are pre, stimulus or post times, start, maximum or increment levels, or measurement info, IsValid on the test can answer false. Anything that relies on that answer to decide whether the test is worth keeping may then silently drop what was recorded. A reflex test holding any of these values should count as valid, while an untouched one should still count as empty. A test whose MeasInfo is null must not start failing.

TReflexTest.IsValid asks two questions today. It returns true when autoDetected is something other than TBool.True, and it returns true when ImpMeasCond.IsValid() says so. Everything else falls through to false. The comment above it says outright that Marks and MeasInfo are not consulted, so a test that carries only measurement info is reported as empty.

The second gap is less obvious. The measuring conditions in this namespace add six short values, from PreTime to IncrementLevel, on top of the base condition type. The IsValid that the test calls on them is probably the inherited one, and a base type has no way of knowing about members that a derived type adds. So a test with a start level and nothing else most likely gets false as well. This matters because the result probably decides whether the child elements are written when a session is saved, and a wrong false there loses data without any error.

Take a test with AutoDetected at True, PreTime set to 0 and nothing else filled in. Under the present lines the first check fails, the inherited check presumably finds nothing in the base members, and the answer is false. Under the new lines 0 is compared with preTimeDefault, which is -32767, the two differ, and the answer is true. Zero is a good example because it is a legitimate time and must not be mistaken for a missing one.

Now take a test where every short still holds -32767 and only MeasInfo has content that makes its own IsValid true. The present method never looks at it and returns false. The new one reaches the measInfo check and returns true. A freshly built test passes all the checks without a hit and still returns false, as long as a new TMeasInfo reports itself as empty, which I expect of it.

The class already declares a private constant for each of the six values, so the notion of unset exists and only needs to be used. I put the comparison into a small internal method on the conditions class, HasExtValues, because those constants are private to it and the knowledge of what unset means belongs beside them. The test then asks one more question of its conditions and needs no copy of the number.

The alternative that suggests itself is to override IsValid on the conditions class. That rests on the inherited method being overridable, which would have to be checked, and it would also change the answer for anyone who asks the conditions object directly. The complaint is about the test as a whole, so I prefer to widen the test's answer and leave the inherited one alone. Keeping the new method internal also avoids adding anything to the public surface.

Once the constants take part in a decision, the fields and the constants must agree. At present each field repeats the literal -32767, and if somebody altered one side only, every new conditions object would look filled in. I therefore initialise the six fields from their constants. The starting values are exactly the same as before, so nothing that reads or writes these members sees a difference.

Null needs some care. IsValid does not touch measInfo today, so a test whose MeasInfo has been set to null gets an answer and no exception. That can plausibly happen, since FromNoahExt on the reflex test is called while a session is being loaded and the other side may hold no info. I check for null before calling IsValid on it, so such a test keeps whatever answer its other members give. The conditions object is already dereferenced by the existing check, so the added call on it brings no new way to fail.

Two members stay out of this. ThresholdDetectionLevel is a TCompliance and Marks is its own type, and whether either can say that it is empty still has to be checked. Guessing there could make every untouched test look valid, which is worse than the present gap. I state both omissions in the comments so the boundary is plain. It also remains to be confirmed that the extension conditions on the other side use -32767 for unset, because a different default copied in would now count as data.

A test should pin down that a new reflex test is not valid, and that setting each of the six shorts alone makes it valid, with 0 among the values tried. Assigning -32767 explicitly should leave it not valid. A filled MeasInfo on its own should make it valid, and a null MeasInfo should give false on an otherwise untouched test without throwing. AutoDetected set to False should keep giving true. A save and reload of a test with only a start level would show whether the value survives.

@@ -229,6 +229,10 @@
 		
 		#region private /*internal*/ const Declarations
 
+		/// <summary>
+		/// Unset value of each short member of this class. HasExtValues compares against these
+		/// constants, so the fields below have to start from them.
+		/// </summary>
 		private const short preTimeDefault = -32767;
 		
 		private const short stimTimeDefault = -32767;
@@ -247,15 +251,15 @@
 		#region private Variable Decalarations
 
 		/// <summary>
-		/// Each short field starts at -32767, the same value as the private constants above. These
-		/// properties carry no DefaultValue attribute, so XmlSerializer writes them even when they
-		/// are unset.
-		/// </summary>
-		private short preTime = -32767;
-		
-		private short stimTime = -32767;
-		
-		private short postTime = -32767;
+		/// Each short field starts at its private constant above, which HasExtValues takes to mean
+		/// unset. These properties carry no DefaultValue attribute, so XmlSerializer writes them
+		/// even when they are unset.
+		/// </summary>
+		private short preTime = preTimeDefault;
+		
+		private short stimTime = stimTimeDefault;
+		
+		private short postTime = postTimeDefault;
 		
 		/// <summary>
 		/// A complex value, so it is serialized as a child element rather than an attribute. It
@@ -263,11 +267,11 @@
 		/// </summary>
 		private TCompliance thresholdDetectionLevel = new TCompliance();
 		
-		private short startLevel = -32767;
-		
-		private short maxLevel = -32767;
-		
-		private short incrementLevel = -32767;
+		private short startLevel = startLevelDefault;
+		
+		private short maxLevel = maxLevelDefault;
+		
+		private short incrementLevel = incrementLevelDefault;
 
 		#endregion
 		
@@ -360,6 +364,27 @@
 			{
 				incrementLevel = value;
 			}
+		}
+
+		/// <summary>
+		/// True as soon as one of the short members added in this class differs from its unset
+		/// value. The members of the base type and ThresholdDetectionLevel are not consulted.
+		/// </summary>
+		internal bool HasExtValues()
+		{
+			if (preTime != preTimeDefault)
+				return true;
+			if (stimTime != stimTimeDefault)
+				return true;
+			if (postTime != postTimeDefault)
+				return true;
+			if (startLevel != startLevelDefault)
+				return true;
+			if (maxLevel != maxLevelDefault)
+				return true;
+			if (incrementLevel != incrementLevelDefault)
+				return true;
+			return false;
 		}
 
 		/// <summary>
@@ -512,14 +537,19 @@
 		}
 
 		/// <summary>
-		/// Any AutoDetected value other than True counts as data, as do valid measuring conditions.
-		/// Marks and MeasInfo are not consulted.
+		/// Any AutoDetected value other than True counts as data, as do valid measuring conditions,
+		/// any time or level set on those conditions, and valid measurement info. A null MeasInfo
+		/// counts as no data. Marks is not consulted.
 		/// </summary>
 		public override bool IsValid()
 		{
 			if (autoDetected != TBool.True)
 				return true;
 			if (ImpMeasCond.IsValid())
+				return true;
+			if (ImpMeasCond.HasExtValues())
+				return true;
+			if (measInfo != null && measInfo.IsValid())
 				return true;
 			return false;
 		}
